Every swipe slot accepts a drag in both directions: once the pointer or finger has moved further than the threshold up or down, the swipe goes through. A scene cannot have a slot that sends its item only up or only down, which a tutorial step or a one-sided layout would need. Let each slot be set to take upward swipes, downward swipes or both, with mouse and touch obeying the same setting. A drag the slot does not take should simply do nothing. Slots left alone must behave as they do today, and the scene view should show a one-way slot's side.

A slot turns a vertical drag into a swipe by comparing the distance from the start height with swipeThreshold. The mouse branch and the touch branch each do this themselves: below -swipeThreshold they call SlotGetSwipeTo with -1, above swipeThreshold they call it with 1. The only thing a scene can tune is the distance, through the public swipeThreshold. Nothing in either comparison asks whether the slot is meant to go that way, so a slot that should only send its item down still sends it up when the player drags up.

The setting belongs on the slot, beside swipeThreshold, because the slot is where the direction is decided. Refusing an unwanted direction further on, in the zone, would come too late: once that call returns, the mouse branch sets the state to Free, or the touch branch removes the finger, and the player's press is spent on a swipe that went nowhere. Deciding here means a refused direction is treated exactly like a drag that is still too short.

I prefer a small enum, SwipeDirections with Both, UpOnly and DownOnly, over two booleans. Two flags would allow a slot with both turned off, a dead slot that looks like a bug and that nobody has asked for. The enum rules that out and gives a single dropdown in the inspector. It has to be public because the field allowedDirections is public, and it is nested in the class because it means nothing away from a slot.

The two branches currently hold the same pair of comparisons. Adding a direction condition to each would make four places that have to agree, and mouse and touch could easily drift apart. I put the decision in one private method, GetSwipeDirection, which takes the distance and returns -1, 1 or 0. Each branch then needs only one block for a non-zero result, and the value passes straight to SlotGetSwipeTo, which already receives -1 and 1. The comparisons keep their strictness and their order, down first and then up.

Take a mouse press at world height 2.0 with swipeThreshold at 0.5. The pointer rises to 2.6, so diff is about 0.6. Today that is greater than 0.5 and SlotGetSwipeTo is called with 1, whatever the scene wanted. With the setting on Both the method returns 1 and the same call happens. With DownOnly it returns 0, no call is made and the state stays Hold. If the pointer then comes back down to 1.3, diff is about -0.7, the method returns -1 and the downward swipe fires from the same press.

That last step is a deliberate choice. I could drop the hold as soon as the player drags the wrong way, but then someone who starts with a small upward flourish and pulls down would get nothing until they pressed again. The start height is left alone, so the allowed swipe is still measured from where the press began. A drag of exactly 0.5 returns 0 under every setting, just as it fails both strict comparisons today.

Touch gains a little from the same rule. The touch code returns as soon as a swipe fires, which ends the loop for that frame. When a finger moves in a refused direction the result is 0, so the finger keeps its entries and the loop goes on to the next touch. Another finger on the same slot that makes an allowed swipe is therefore not held back by the first.

The default has to be Both. BombSwipeScene creates its slots with AddComponent and would pick up whatever default the field has, so any other value would silently change that scene. The setting is configuration rather than progress of a swipe, so it should survive the zone's calls to ResetState, and I give that method nothing to do with it. SBFAIManager moves its hand down by a multiple of swipeThreshold; that motion does not consult the new field, so whether an UpOnly slot makes sense as a target for the AI still has to be checked by whoever sets one up.

The gizmo needs to follow too. It draws a box of height swipeThreshold centred on the slot, which suggests equal room on both sides. For a one-way slot I shift the centre by half the threshold towards the allowed side, so the box starts at the slot's centre and reaches exactly one threshold that way. The height does not change, so the existing comment about it stays true, and a slot on Both draws the box where it is now.

A test should pin down the table of results: distances of 0.6, -0.6 and 0.5 against each of the three settings, with the threshold at 0.5. It should also cover the reversal case, where a DownOnly slot is dragged up past the threshold and then down past it within one press, and expect a single call with -1. Running that through both input modes is worthwhile, since agreement between them is half the point. Finally, a slot that has just been added should report Both.

@@ -25,6 +25,17 @@
 
     public float swipeThreshold = 0.5f; // threshold (distance) of swipe for item to fly
 
+    public enum SwipeDirections // directions a slot can accept
+    {
+        Both, // up and down
+        UpOnly, // ignore swipe down
+        DownOnly // ignore swipe up
+    };
+    /// <summary>
+    /// Directions the player can swipe this slot to; a drag in any other direction does nothing.
+    /// </summary>
+    public SwipeDirections allowedDirections = SwipeDirections.Both;
+
     private float firstHeight; // height of item when first touch
 
     // touch inputs
@@ -69,10 +80,32 @@
 
         float width = sprite.bounds.size.x;
         Vector2 pos = transform.position;
+
+        // One-way slot: shift the box so it reaches from the slot center to the allowed side.
+        if (allowedDirections == SwipeDirections.UpOnly)
+            pos.y += swipeThreshold * 0.5f;
+        else if (allowedDirections == SwipeDirections.DownOnly)
+            pos.y -= swipeThreshold * 0.5f;
 
         // Box height equals swipeThreshold, so the scene view shows how far a drag must travel
         // before it counts.
         Gizmos.DrawWireCube(pos, new Vector3(width, swipeThreshold));
+    }
+
+    /// <summary>
+    /// Get direction of swipe from dragged distance, shared by mouse and touch input
+    /// </summary>
+    /// <param name="diff">Vertical distance from first touch, positive is up</param>
+    /// <returns>-1 is down, 1 is up, 0 is too short or not an allowed direction</returns>
+    private int GetSwipeDirection(float diff)
+    {
+        if (diff < -swipeThreshold && allowedDirections != SwipeDirections.UpOnly)
+            return -1;
+
+        if (diff > swipeThreshold && allowedDirections != SwipeDirections.DownOnly)
+            return 1;
+
+        return 0;
     }
 
     void Update()
@@ -111,17 +144,14 @@
                     // Positive diff means the pointer moved up in world space since the press.
                     float diff = worldPos.y - firstHeight;
                     
-                    if (diff < -swipeThreshold) // swipe down!
+                    int direction = GetSwipeDirection(diff);
+
+                    // Hold is kept on 0, so the same press can still swipe to an allowed direction.
+                    if (direction != 0) // swipe!
                     {
-                        SBFSwipeZone.Instance.SlotGetSwipeTo(this, -1);
+                        SBFSwipeZone.Instance.SlotGetSwipeTo(this, direction);
                         // Back to Free so one press fires at most one swipe; a new press is needed
                         // for the next.
-                        state = State.Free;
-                        return;
-                    }
-                    else if (diff > swipeThreshold) // swipe up!
-                    {
-                        SBFSwipeZone.Instance.SlotGetSwipeTo(this, 1);
                         state = State.Free;
                         return;
                     }
@@ -186,9 +216,11 @@
                     {
                         float diff = touchPos.y - touchFirstHeights[touch.fingerId];
 
-                        if (diff < -swipeThreshold) // swipe down!
+                        int direction = GetSwipeDirection(diff);
+
+                        if (direction != 0) // swipe!
                         {
-                            SBFSwipeZone.Instance.SlotGetSwipeTo(this, -1);
+                            SBFSwipeZone.Instance.SlotGetSwipeTo(this, direction);
                             // remove this touch
                             touchStates.Remove(touch.fingerId);
                             touchFirstHeights.Remove(touch.fingerId);
@@ -196,14 +228,6 @@
                             // per slot per frame.
                             return;
                         }
-                        else if (diff > swipeThreshold) // swipe up!
-                        {
-                            SBFSwipeZone.Instance.SlotGetSwipeTo(this, 1);
-                            // remove this touch
-                            touchStates.Remove(touch.fingerId);
-                            touchFirstHeights.Remove(touch.fingerId);
-                            return;
-                        }
                     }
                 }
             }
